The worm boss sometimes fires the wrong attack, or fires at the wrong place. The pattern and the target are kept in single shared fields, and the attack animation reads them only when its event arrives. By then a newer shot or a newer pattern may have replaced them. One shot can also cancel the wait of the one before it.

Attacks that were marked before a dive or before death still play and fire. If the first attack event follows a switch to pattern 2, it can even read flags that were never picked.

Every marked attack should fire exactly at what its hint showed. Attacks left over when the boss dives or dies should be dropped.

Today an attack travels in two halves that share state through fields. PlayAttackType1, 2 and 3 pick targets, show hints and call CallAnimationAttack. A second later that puts the attack animation on track 1. When the animation's attack event arrives, the event handler switches on indexAttack and calls AttackType1, 2 or 3. Those read positionRival or posFlags. None of these values belong to a particular attack. They are whatever the most recent pick wrote.

Pattern 1 makes the problem plain. ControlPlayAttackType1 marks up to five targets one second apart, and each pass overwrites positionRival. Suppose the first pass marks a hero at (3, 1, 0) and the second, a second later, marks another at (-2, 0, 0). The first animation starts about when the second pick happens, and its attack event comes some time into the animation. So the first bullet probably flies at (-2, 0, 0) while the hint sat on (3, 1, 0). There is a second effect. CallAnimationAttack stops the previous callAnimationAttack coroutine. The new call and the end of the previous one's one-second wait fall in the same frame, so whether the earlier shot plays at all depends on update order.

indexAttack has the same flaw across patterns. After pattern 1 the loop waits at least 5 seconds before it picks again. The fifth shot is marked four seconds in, and its animation starts a second after that, so its event can arrive after the next pick. If that pick is 2, the event calls AttackType2. That function walks posFlags, which is still null if pattern 2 has never run, and it throws. If pattern 2 ran before, the event sends three cannon shots at old flags instead of one chasing bullet.

The dive and death paths also leave things behind. When the third pattern is followed by the dive, the loop sets active to false and plays stateDown on track 0. It does nothing about a pending CallAnimationAttackControl or an attack animation already on track 1. That coroutine does not check active, so a worm that has just gone under can still play its attack and fire. Die clears the tracks, but any waiting coroutine then puts the attack back on track 1 a moment later. The ControlPlayAttackType1 loop only checks active, so it keeps marking targets after death.

My fix gives each attack its own record. A small private AttackRequest class holds the pattern number, one target position for patterns 1 and 3, and an array of flag positions for pattern 2. The Play methods fill a request at the moment they show the hint and pass it to CallAnimationAttack. The Attack methods take their targets as parameters instead of reading fields. The shared positionRival and posFlags fields go away. PlayAttackType2 keeps its three picks in a local array and copies their positions into the request. indexAttack stays, but only WormBossActionControl uses it now, to choose which Play method runs.

The request has to meet its animation event somehow. Queuing requests and popping one per event would drift as soon as a new animation cut into an old one before its event. So I keep a single playingAttack reference. CallAnimationAttackControl sets it when it starts the animation on track 1, and the event handler takes it, clears it and fires it. If a second animation replaces the first before that event, the first request is dropped instead of its bullets going to the second target. I think that is the honest result. Today the first shot's bullet would go to the wrong place anyway.

Waiting requests are no longer cancelled by newer ones. Each call starts its own CallAnimationAttackControl and stores the coroutine in a dictionary keyed by the request. The coroutine removes itself after its one-second wait. It then gives up if active is false or Hp is no longer above 0. That covers the case where the boss went under or died while the hint was up. A CancelPendingAttacks helper stops every stored coroutine, clears the dictionary and clears playingAttack. The dive calls it right after SetActiveBlood(false), and Die calls it before ClearTracks. OnEnable calls it as well, because disabling an object halts its coroutines and the dictionary would otherwise keep stale entries after a re-enable.

On the dive I also set an empty animation on track 1 with the same 0.2 second mix used elsewhere. An attack already playing then fades out instead of finishing over stateDown. Clearing playingAttack already stops it from firing. The empty animation only tidies the visuals, and track 0 is unaffected.

Patterns 1 and 3 contain the same target search, copied out. Both now need to write into a local, so I move it into a private ChooseRival helper with an out parameter. It returns false when the overlap search finds nothing. The rule is unchanged: the search is centred on the world origin with radius 10 and layerRival. The first Hero with Hp above 0 wins. If none is alive, the loop leaves hero as the last collider's Hero component, and if that is null the first collider is used. That fallback is odd, but changing who gets targeted is a separate decision, so the helper keeps it and its comment says so. PlayAttackType3 still returns before any hint or animation when the search is empty. ControlPlayAttackType1 still ends with yield break in that case, and its loop now also ends when Hp drops to 0.

The event handler fires a request only if one is playing and the boss is active. It still calls the base handler first, so EnemyBase's own handling of the event is untouched. With the first example above, the first request now carries (3, 1, 0) and its chasing bullet goes there. The second carries (-2, 0, 0). In the late-event case after pattern 1, playingAttack holds a pattern-1 request whatever indexAttack has become. The event fires AttackType1 at that shot's target, and AttackType2 is never reached with null flags.

Some things stay as they are: the one-second delay, the "WormAttack" sound on every call, the hint durations of 3 and 4 seconds, the bullet setup inside each Attack method and the random pattern choice. Pattern 2 now aims at where the flags stood when the hint appeared, not where they stand when the event fires. The flags are probably fixed scene markers, so in practice the positions should match. The animation probably carries one attack event. If it carried several, only the first would fire under the new code, because the handler clears playingAttack.

Several things are worth pinning down in a play-mode test. Two pattern-1 shots a second apart should fire at their own marked points. A pattern change between a shot's hint and its event should still fire the original pattern. A dive during the one-second wait, or during the attack animation, should produce no bullet. Death should stop further hints and shots. A search with no colliders should still end pattern 1 early and skip pattern 3 entirely.

The class header and the field comments describe the old shared-field flow, so they are rewritten to describe requests. The comment on the event handler changes the same way. Nothing public changes. WormBoss stays a public component, and the wormBoss field other code holds keeps working.

@@ -1,9 +1,11 @@
 /*
  * A boss enemy that rises from water, attacks at random intervals and dives after every third
  * attack. WormBossActionControl picks one of three patterns. Each pattern marks targets with hint
- * effects and calls CallAnimationAttack, which plays the attack animation on track 1 a second
- * later. The animation's attack event then calls AttackType1, 2 or 3 by indexAttack to fire pooled
- * bullets. Completing the Up animation sets active, which gates the attack loop and the self-heal;
+ * effects and hands CallAnimationAttack a request holding the pattern and the targets it marked.
+ * A second later the request's attack animation plays on track 1, and the animation's attack event
+ * fires that request's AttackType1, 2 or 3 with pooled bullets. Requests that have not fired are
+ * dropped when the boss dives or dies. Completing the Up animation sets active, which gates the
+ * attack loop and the self-heal;
  * hits pause the heal for five seconds. Death runs a timed sequence of effects before the object
  * is disabled.
  */
@@ -31,23 +33,31 @@
     [SerializeField]
     private GameObject particleDieSource;
     /// <summary>
-    /// indexAttack holds the chosen pattern, 1 to 3, and the attack event reads it. countAttack
-    /// counts patterns since the last dive.
+    /// indexAttack holds the pattern chosen most recently, 1 to 3. countAttack counts patterns
+    /// since the last dive.
     /// </summary>
     private int indexAttack, countAttack;
     /// <summary>
-    /// Lets a new CallAnimationAttack cancel one that is still waiting.
-    /// </summary>
-    private Coroutine callAnimationAttack;
+    /// One attack as its hint marked it: the pattern and the targets it fires at.
+    /// </summary>
+    private class AttackRequest
+    {
+        public int pattern;
+        public Vector3 positionTarget;
+        public Vector3[] positionFlags;
+    }
+    /// <summary>
+    /// Requests still waiting for their animation, each with the coroutine that will play it.
+    /// </summary>
+    private Dictionary<AttackRequest, Coroutine> pendingAttacks = new Dictionary<AttackRequest, Coroutine>();
+    /// <summary>
+    /// The request whose animation plays on track 1. The attack event fires it once.
+    /// </summary>
+    private AttackRequest playingAttack;
     #region Attack1
     [SerializeField]
     private GameObject bulletChaseSource;
     private List<GameObject> listBulletChase = new List<GameObject>();
-    /// <summary>
-    /// Target point written by PlayAttackType1 and PlayAttackType3 and read later by AttackType1
-    /// and AttackType3. Each new pick overwrites it.
-    /// </summary>
-    private Vector3 positionRival = new Vector3();
     [SerializeField]
     private Transform[] allPosFlags;
     [SerializeField]
@@ -55,10 +65,6 @@
     private List<GameObject> listHint = new List<GameObject>();
     #endregion
     #region Attack2
-    /// <summary>
-    /// The three flags picked by PlayAttackType2, which AttackType2 fires at.
-    /// </summary>
-    private Transform[] posFlags;
     [SerializeField]
     private GameObject bullet2Source;
     private List<GameObject> listBullet2 = new List<GameObject>();
@@ -83,6 +89,8 @@
         // Starts inactive. SkeletonAnimation_AnimationState_Complete sets active when the Up
         // animation finishes.
         this.active = false;
+        // Coroutines halted by a disable leave stale requests behind.
+        CancelPendingAttacks();
         StartCoroutine(AutoHeal());
     }
     public override void Start()
@@ -112,6 +120,8 @@
 
         StopCoroutine(controlSoundInWater);
 
+        // A dead boss fires nothing it marked before dying.
+        CancelPendingAttacks();
         skeletonAnimation.AnimationState.ClearTracks();
         // The die animation loops until CallEffectDie disables the object about 4.5 seconds later.
         skeletonAnimation.AnimationState.SetAnimation(0, stateDie, true);
@@ -198,6 +208,10 @@
                 MapBossWormManager.Instance.ActiveBubbleWater(false);
                 MapBossWormManager.Instance.wormBoss.active = false;
                 MapBossWormManager.Instance.wormBoss.SetActiveBlood(false);
+                // Attacks marked before the dive are dropped rather than fired from under water,
+                // and an attack animation still playing is mixed out.
+                CancelPendingAttacks();
+                skeletonAnimation.AnimationState.SetEmptyAnimation(1, 0.2f);
 
                 float timeInWater = UnityEngine.Random.Range(5f, 30f);
                 yield return new WaitForSeconds(timeInWater);
@@ -214,27 +228,46 @@
             }
         }
     }
-    private void CallAnimationAttack()
+    private void CallAnimationAttack(AttackRequest request)
     {
         AudioManager.PlayStatic("WormAttack");
 
-        // Only the latest request plays: a pending attack animation is stopped before a new one is
-        // scheduled.
-        if(callAnimationAttack != null)
-        {
-            StopCoroutine(callAnimationAttack);
-        }
-        callAnimationAttack = StartCoroutine(CallAnimationAttackControl());
-    }
-    private IEnumerator CallAnimationAttackControl()
+        // Every request keeps its own wait, so a newer one no longer cancels one still pending.
+        pendingAttacks[request] = StartCoroutine(CallAnimationAttackControl(request));
+    }
+    private IEnumerator CallAnimationAttackControl(AttackRequest request)
     {
         yield return new WaitForSeconds(1);
+
+        pendingAttacks.Remove(request);
+        // A boss that dived or died during the wait drops the attack.
+        if(!active || Hp <= 0)
+        {
+            yield break;
+        }
+        // An animation that replaces one whose event has not come yet drops that older request.
+        playingAttack = request;
 
         // Track 1 layers the attack over the idle on track 0. An empty animation is queued after
         // it to mix it out over 0.2 seconds.
         skeletonAnimation.AnimationState.SetAnimation(1, stateAttack1, false);
         skeletonAnimation.AnimationState.AddEmptyAnimation(1, 0.2f, skeletonAnimation.Skeleton.Data.FindAnimation(stateAttack1).duration);
     }
+    /// <summary>
+    /// Drops every request that has not fired yet, whether waiting or playing.
+    /// </summary>
+    private void CancelPendingAttacks()
+    {
+        foreach (Coroutine routine in pendingAttacks.Values)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        pendingAttacks.Clear();
+        playingAttack = null;
+    }
     void PlayAttackType1()
     {
         StartCoroutine(ControlPlayAttackType1());
@@ -244,47 +277,29 @@
         int countAttack1 = 0;
         int maxCountAttack1 = 5;
         
-        // Fires up to five shots, one per second, and stops early if the boss becomes inactive or
-        // the search finds nothing.
-        while(countAttack1 < maxCountAttack1 && active)
-        {
-            // Searches 10 units around the world origin, not around the boss.
-            Collider2D[] cols = Physics2D.OverlapCircleAll(Vector3.zero, 10, layerRival);
-            if (cols == null || cols.Length == 0)
+        // Fires up to five shots, one per second, and stops early if the boss becomes inactive,
+        // dies or the search finds nothing.
+        while(countAttack1 < maxCountAttack1 && active && Hp > 0)
+        {
+            Vector3 positionRival;
+            if(!ChooseRival(out positionRival))
             {
                 yield break;
-            }
-            //Choose rival
-            Hero hero = null;
-            // Takes the first Hero with Hp above 0. If none is alive, hero keeps the last
-            // collider's Hero component, so the target is that hero if it has one and otherwise
-            // the first collider.
-            for(int i = 0; i < cols.Length; i++)
-            {
-                hero = cols[i].GetComponent<Hero>();
-                if(hero && hero.Hp > 0)
-                {
-                    break;
-                }
-            }
-            if(hero)
-            {
-                positionRival = hero.transform.position;
-            }
-            else
-            {
-                positionRival = cols[0].transform.position;
             }
             GameObject hint = MyLib.PullingObject(listHint, hintSource, true);
             hint.transform.position = positionRival;
             hint.GetComponent<EffectManager>().Off(3);
-            CallAnimationAttack();
+            // Each shot keeps the target its hint marks, whatever later shots pick.
+            AttackRequest request = new AttackRequest();
+            request.pattern = 1;
+            request.positionTarget = positionRival;
+            CallAnimationAttack(request);
             countAttack1++;
 
             yield return new WaitForSeconds(1);
         }
     }
-    private void AttackType1()
+    private void AttackType1(Vector3 positionRival)
     {
         float xLen =  2;
         float deviant = 0.2f;
@@ -310,7 +325,7 @@
             list.Add(allPosFlags[i]);
         }
         int count = 3;
-        posFlags = new Transform[count];
+        Transform[] posFlags = new Transform[count];
         for(int i = 0; i < count; i++)
         {
             int n = UnityEngine.Random.Range(0, list.Count);
@@ -323,54 +338,82 @@
             hint.transform.position = posFlags[i].position;
             hint.GetComponent<EffectManager>().Off(3);
         }
-        CallAnimationAttack();
-    }
-    private void AttackType2()
-    {
-        // Fires one cannon bullet at each picked flag, aimed 0.5 below it, from a muzzle spread of
-        // up to 0.5 in x.
+        // The request keeps where the flags stand now, so a later pick cannot change these shots.
+        AttackRequest request = new AttackRequest();
+        request.pattern = 2;
+        request.positionFlags = new Vector3[posFlags.Length];
         for (int i = 0; i < posFlags.Length; i++)
+        {
+            request.positionFlags[i] = posFlags[i].position;
+        }
+        CallAnimationAttack(request);
+    }
+    private void AttackType2(Vector3[] positionFlags)
+    {
+        // Fires one cannon bullet at each flag position of the request, aimed 0.5 below it, from a
+        // muzzle spread of up to 0.5 in x.
+        for (int i = 0; i < positionFlags.Length; i++)
         {
             GameObject bullet = MyLib.PullingObject(listBullet2, bullet2Source, true);
             bullet.transform.position = positionAttack.position + new Vector3(UnityEngine.Random.Range(-0.5f,0.5f),0,0);
             bullet.GetComponent<BulletBasicCannon>().damage = damage;
             bullet.GetComponent<BulletBasicCannon>().layerEnemy = layerRival;
-            bullet.GetComponent<BulletBasicCannon>().Fire(posFlags[i].position - new Vector3(0,0.5f,0),10, 2);
-        }
+            bullet.GetComponent<BulletBasicCannon>().Fire(positionFlags[i] - new Vector3(0,0.5f,0),10, 2);
+        }
+    }
+    /// <summary>
+    /// Target rule shared by patterns 1 and 3. Returns false when the search finds nothing.
+    /// </summary>
+    private bool ChooseRival(out Vector3 positionRival)
+    {
+        positionRival = Vector3.zero;
+        // Searches 10 units around the world origin, not around the boss.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(Vector3.zero, 10, layerRival);
+        if (cols == null || cols.Length == 0)
+        {
+            return false;
+        }
+        //Choose rival
+        Hero hero = null;
+        // Takes the first Hero with Hp above 0. If none is alive, hero keeps the last
+        // collider's Hero component, so the target is that hero if it has one and otherwise
+        // the first collider.
+        for (int i = 0; i < cols.Length; i++)
+        {
+            hero = cols[i].GetComponent<Hero>();
+            if(hero && hero.Hp > 0)
+            {
+                break;
+            }
+        }
+        if (hero)
+        {
+            positionRival = hero.transform.position;
+        }
+        else
+        {
+            positionRival = cols[0].transform.position;
+        }
+        return true;
     }
     private void PlayAttackType3()
     {
         // Same target rule as pattern 1. With no colliders it returns before the hint and the
         // animation, so AttackType3 never fires.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(Vector3.zero, 10, layerRival);
-        if (cols == null || cols.Length == 0)
+        Vector3 positionRival;
+        if (!ChooseRival(out positionRival))
         {
             return;
-        }
-        //Choose rival
-        Hero hero = null;
-        for (int i = 0; i < cols.Length; i++)
-        {
-            hero = cols[i].GetComponent<Hero>();
-            if(hero && hero.Hp > 0)
-            {
-                break;
-            }
-        }
-        if (hero)
-        {
-            positionRival = hero.transform.position;
-        }
-        else
-        {
-            positionRival = cols[0].transform.position;
         }
         GameObject hint = MyLib.PullingObject(listHint, hintSource, true);
         hint.transform.position = positionRival;
         hint.GetComponent<EffectManager>().Off(4);
-        CallAnimationAttack();
-    }
-    private void AttackType3()
+        AttackRequest request = new AttackRequest();
+        request.pattern = 3;
+        request.positionTarget = positionRival;
+        CallAnimationAttack(request);
+    }
+    private void AttackType3(Vector3 positionRival)
     {
         GameObject bullet = MyLib.PullingObject(listBulletToxic, bulletToxicSource, true);
         // The toxic bullet starts 10 units above the target and is given the target's y.
@@ -383,20 +426,27 @@
     public override void SkeletonAnimation_AnimationState_Event(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         base.SkeletonAnimation_AnimationState_Event(trackEntry, e);
-        // Calls the pattern chosen most recently in WormBossActionControl.
+        // Fires the request whose animation is playing, once, with the targets its hint marked,
+        // and only while the boss is up.
         if (e.Data.Name == eventAttack)
         {
-            if (indexAttack == 1)
-            {
-                AttackType1();
-            }
-            else if (indexAttack == 2)
-            {
-                AttackType2();
-            }
-            else if (indexAttack == 3)
-            {
-                AttackType3();
+            AttackRequest request = playingAttack;
+            playingAttack = null;
+            if (request == null || !active)
+            {
+                return;
+            }
+            if (request.pattern == 1)
+            {
+                AttackType1(request.positionTarget);
+            }
+            else if (request.pattern == 2)
+            {
+                AttackType2(request.positionFlags);
+            }
+            else if (request.pattern == 3)
+            {
+                AttackType3(request.positionTarget);
             }
         }   
     }
